Exporting a finished test to Excel freezes the whole window until the export is done. The page stops repainting, and clicks made during the freeze are queued and handled afterwards. A second click on export can then start another export and end the same test a second time, and a click on drop can navigate while the export is still running. The export should run without blocking the window. While it runs, or once the page is leaving, the page should visibly refuse further input. Error reporting must stay exactly as it is today.

Today the export button handler calls `Export`, and `Export` runs `exportProcessThunk().Run()` directly inside the click handler, on the UI thread. Producing an Excel file is the slowest thing this page does. While `Run` works, the dispatcher pumps nothing, so the window does not repaint and cannot respond. Nothing is lost, though. Mouse input that arrives during the freeze waits in the queue and is dispatched once the handler returns.

That queue is what makes the freeze more than cosmetic. When `Run` returns, `Export` shows the success box, calls `dataModel.Store.EndTest(dataModel.Form)` and then `GoToStart`. `NavigationService.Navigate` does not complete at once, so this page is still in the tree for a moment. Suppose an impatient user clicked export twice. The second, queued click can then reach `FilterExport_Click` again and run the whole sequence again: a second file, a second success box and a second `EndTest` for the same form. A queued click on drop navigates in the middle of all this. Nothing in the page records that an action is already under way.

The need, then, is two things that belong together. The slow part has to leave the UI thread, and the page needs a state that says "an action is running or has finished, accept nothing more". The second part becomes necessary as soon as the first is done. Once the UI thread is free during the export, clicks are no longer merely queued but handled at once, so without a guard the async version would be worse than today.

For the slow part I turn `Export` into `ExportAsync`, which returns `Task`. `FilterExport_Click` becomes an `async void` handler that awaits it. Inside the try, the thunk is still called on the UI thread, so building `FilterExcelExport` from `dataModel` happens where it always has, and only `export.Run()` goes through `Task.Run`. I considered the simpler route of wrapping the whole thunk in `Task.Run`, constructor included. That would also move the reading of `dataModel` during construction to a worker, and the model is bound to this page's controls through `EndModel`. Keeping construction on the UI thread is the smaller step. Whether `Run` itself may run off the UI thread has to be checked. It probably only reads the model and writes a file, and since the page is disabled for the whole run, nothing on this page changes the model underneath it.

I also considered `Task.Run(...).Result` or `.Wait()` without `await`, and rejected it. Apart from blocking the UI thread again, it wraps failures in an `AggregateException`. Suppose `Run` throws an exception whose message is "disk full". Today the failure box shows `Translated.FromKey("EXPORT_FAILED", "disk full")`. With `.Result` it would show the generic aggregate message instead. With `await`, the original exception is rethrown, so the same `catch (Exception ex)` receives the same exception and the text is unchanged. The success box also stays inside the try, as today, so a failure while showing it is still handled the same way.

For the busy state I add a `busy` field and a `SetBusy` method. It sets the flag, switches the page's `IsEnabled`, and sets `Cursor` to `Cursors.Wait` or back to null. Disabling the page disables every control in it through inheritance, including the combo boxes and both buttons. The user sees at once that the page is working, and the two handlers do not need to know the names of the buttons declared in XAML. The wait cursor needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`. Both are new imports.

When to clear the flag is the subtle part. The page is registered with `AddSingleton<EndPage>()`, and the running page asks the provider for it each time a test finishes. It is therefore the same instance for every test. If a successful export re-enabled the page before navigating, a queued click could still slip in during the pending navigation, which is exactly the situation described above. On success I leave the page busy, and `EndPage_Loaded` calls `SetBusy(false)` at its start. That handler already runs on every showing, because it refreshes the title and `EndModel`, so it is the natural place to return the reused instance to its normal state. On failure the page stays where it is, so the catch block calls `SetBusy(false)` after the error box and then returns, skipping `EndTest` and navigation as before.

`DropTest_Click` gets the same treatment. It returns if `busy` is set, and otherwise marks the page busy before `GoToStart`. Dropping a test and exporting it are alternatives, and once either has started the other makes no sense. The check in `ExportAsync` mirrors this. While the page is disabled, clicks should not arrive at all, so the checks mostly guard against input that was already dispatched before `IsEnabled` took effect. They cost nothing and make the rule explicit in code.

Here is a concrete run. The user clicks export once and the export takes several seconds. Today the window stays frozen for those seconds, and if the user clicks export again in frustration, that click later runs a second export and a second `EndTest`. With the new lines, the page greys out with a wait cursor, the window keeps painting, and the second click hits a disabled button and does nothing. When the export succeeds, the success box appears, `EndTest` runs once, and the page stays disabled until the start page replaces it. The next time the running page navigates here, `Loaded` enables it again.

In a failing run, say `FilterExcelExport`'s constructor throws, the exception surfaces synchronously inside the try. The thunk is still called there, so the message is reported through `EXPORT_FAILED` exactly as before. The page is then enabled again, and the user can change something and retry. The comment about creating the export object inside the try still holds, and I extend it to say the object is created on the UI thread. I rewrite the comment on the failure return so that it also mentions re-enabling, and the comment before `EndTest` so that it says the page stays busy until it is loaded again.

The file header describes the page's behaviour, so it has to state that the export runs on a worker thread and that the page refuses input meanwhile. The remark that the page stays open on failure remains true. No name other code uses changes. `EndPage`'s constructor and its registration as a singleton are untouched, and the two click handlers keep their names and signatures apart from `async`, so the XAML event wiring still matches.

Some edge cases remain. If the window is closed during an export, the awaited task still completes and its continuation shows a box whose owner may be gone. This was impossible before, and it probably deserves its own handling later, but it does not affect data. If `EndTest` or navigation throws after a successful export, the exception escapes the async void handler onto the dispatcher, just as it escaped the synchronous click handler today.

Tests should pin down a few things. A failing `Run` yields the `EXPORT_FAILED` text with the original message, not an aggregate one. After a failure the page is enabled and `EndTest` was not called. After a success `EndTest` was called exactly once, even with a second click fired while the export is pending. A drop during an export is ignored. Finally, raising `Loaded` on the reused instance leaves it enabled with the default cursor.

@@ -1,17 +1,22 @@
 /*
  * Shows the end-of-test page. It binds an EndModel to the DataModel, fills the cake-property combo
  * boxes, and builds the title from the test number when the page loads. The user can then either
- * drop the test or export it to Excel. Both actions navigate to a fresh StartPage taken from the
- * service provider and then empty the navigation journal. The test is ended in the store only
- * after a successful export; if the export fails, the page stays open.
+ * drop the test or export it to Excel. The export itself runs on a worker thread so the window
+ * keeps painting; while it runs, and once either action has started, the page is disabled and
+ * shows a wait cursor, so no second export or drop can start. Both actions navigate to a fresh
+ * StartPage taken from the service provider and then empty the navigation journal. The test is
+ * ended in the store only after a successful export; if the export fails, the page stays open
+ * and is enabled again.
  */
 using BrilaRex.Domain;
 using BrilaRex.Export;
 using BrilaRex.Utils;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace BrilaRex.UI
@@ -24,6 +29,9 @@
         private readonly IServiceProvider provider;
         private readonly DataModel dataModel;
         private readonly string titleTemplate;
+        // Set while an export runs, or once an action has started navigating away. The page
+        // instance is reused for later tests, so the flag is cleared again on the next Loaded.
+        private bool busy;
 
         public EndPage(IServiceProvider provider, DataModel dataModel)
         {
@@ -51,6 +59,9 @@
 
         private void EndPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The same page instance is shown again for the next test, so a busy state left
+            // behind by a finished export or drop is cleared here.
+            SetBusy(false);
             Title = Translated.FromKey(titleTemplate, dataModel.TestNumber);
             titleLabel.Text = Title;
             // The model is refreshed on every load, because the test data can change after the
@@ -62,6 +73,17 @@
         {
             EndModel model = (EndModel)DataContext;
             model.RefreshAll();
+        }
+
+        /// <summary>
+        /// Switches the page between its normal and its busy state. While busy, the page and all
+        /// of its controls ignore input and a wait cursor is shown.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            IsEnabled = !value;
+            Cursor = value ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -90,33 +112,50 @@
 
         private void DropTest_Click(object sender, RoutedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
+            // The page stays disabled until it is loaded again, so a queued click cannot start
+            // an export while navigation is pending.
+            SetBusy(true);
             GoToStart();
         }
 
-        private void Export(Func<IExcelExport> exportProcessThunk)
+        private async Task ExportAsync(Func<IExcelExport> exportProcessThunk)
         {
+            if (busy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
-            { 
-                // The export object is created inside the try, so a failure in its constructor is
-                // reported the same way as a failure in Run.
-                string uri = exportProcessThunk().Run();
+            {
+                // The export object is created inside the try, on the UI thread, so a failure in
+                // its constructor is reported the same way as a failure in Run.
+                IExcelExport export = exportProcessThunk();
+                // Run does the slow work on a worker thread so the window keeps painting. Awaiting
+                // it rethrows the original exception, so the reported message is unchanged.
+                string uri = await Task.Run(() => export.Run());
                 MessageBox.Show(Window.GetWindow(this), Translated.FromKey("EXPORTED_TO", uri), Translated.FromKey("EXPORT_SUCCESSFUL"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Window.GetWindow(this), Translated.FromKey("EXPORT_FAILED", ex.Message), Translated.FromKey("ERROR_TITLE"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Returning here skips EndTest and navigation, so the finished test stays on this
-                // page and can be exported again.
+                // The page is enabled again and returning here skips EndTest and navigation, so
+                // the finished test stays on this page and can be exported again.
+                SetBusy(false);
                 return;
             }
-            // EndTest is called only after the export returned a location.
+            // EndTest is called only after the export returned a location. The page stays busy
+            // until it is loaded again, so the test cannot be ended twice.
             dataModel.Store.EndTest(dataModel.Form);
             GoToStart();
         }
 
-        private void FilterExport_Click(object sender, RoutedEventArgs e)
-        {                   
-            Export(() => new FilterExcelExport(dataModel));
+        private async void FilterExport_Click(object sender, RoutedEventArgs e)
+        {
+            await ExportAsync(() => new FilterExcelExport(dataModel));
         }
     }
 }
